An agency carries two logos, its own and the one for invoices, but the contracts treat them as unrelated. Code that knows which logo it is handling only as a value must choose the upload itself. It must then separately match the right storage root with the right public location. Only comments guard that match, and a mix-up would store a file in one place and report it in another. We want one way to upload either logo by kind, and one way to get a kind's matching locations and paths. Unknown kinds must be rejected. Existing uploads, settings and implementers must keep working unchanged.

The two logos already form a concept in this contract, but only in prose. The header says there is a root and a public counterpart "for each logo kind", yet no type stands for that kind. The upload side has SaveAgencyLogo and SaveInvoiceLogo with identical parameter lists and the same result type. The storage side has four separate strings. The distinction lives entirely in member names, so code holding it as a value has nothing to pass.

The storage side is where this matters most. The comment on AgencyLogoPublic warns that changing it without AgencyLogoRoot breaks the pairing between stored files and returned paths, and the comment on InvoiceLogoPublic asks for it to be kept in step with its root. Both describe an invariant that the interface does nothing to help with. All the properties are plain strings, so reading AgencyLogoRoot beside InvoiceLogoPublic compiles without complaint and yields a path that points at the wrong folder.

I therefore give the kind a name, AgencyLogoKind, and let both interfaces accept it. On the service, SaveLogo takes a kind and forwards to the matching upload. On the options, LogoLocation takes a kind and returns an AgencyLogoLocation, which holds the root and the public counterpart together and builds both paths for a file name. Once a caller has that object, mixing the two pairs takes deliberate effort instead of a slip of the hand.

The constraint that shapes the rest is that both interfaces have implementers, AgencyService and AgencyStorageOptions, and neither should need touching. An abstract member would stop both from compiling. Each new interface member therefore has a body, written purely in terms of members the implementers must already provide. The file-scoped namespace implies a C# version well past the one that introduced such bodies, so the language allows it; the target framework is probably just as recent.

The alternative the code itself suggests is replacing the two uploads with a single one. I decide against it, because the agencies controller hands SaveAgencyLogo and SaveInvoiceLogo as method references to a shared upload helper, and those references have to keep resolving. Extending the parameter list of either would break them too. Keeping both uploads and putting a distinctly named SaveLogo beside them leaves the existing calls alone and avoids any overload ambiguity in those references.

An extension class would also spare the implementers, but a body on the interface is a better fit. An implementation that later wants one shared upload routine can supply its own SaveLogo, which an extension method would not permit. The price is that the inherited members are reachable only through the interface type. The controller already takes an IAgencyService, so it can use SaveLogo directly, whereas code holding the concrete class would need to go through the interface first.

I start the enum at one instead of zero. With the usual numbering, a kind nobody set would be zero and would quietly mean the agency logo, so an incomplete request could overwrite the wrong image. Starting at one, default(AgencyLogoKind) matches no arm in either switch and ends in ArgumentOutOfRangeException. SaveLogo is not an async method, so that exception is thrown at the call itself and not stored in a returned task. Exceptions from the chosen upload arrive exactly as that upload raises them, since its task is returned as it is.

Path building needs a little care on the public side. FilePath uses Path.Combine, which already copes with a root that does or does not end in a separator. PublicPath is not a file system path and must use a forward slash on every platform, so I trim trailing slashes from the public location and put in exactly one. Both expect the bare name under which the file is stored, and neither encodes or renames it. Choosing that name stays with the implementation.

Take a root of /data/logos, a public location of /img/logos/ and a stored file 7.png on a Linux host. Under the present contract a consumer reads AgencyLogoRoot and AgencyLogoPublic separately and joins each by hand; simply adding a slash and the name to the second gives /img/logos//7.png. With LogoLocation(AgencyLogoKind.Agency), FilePath gives /data/logos/7.png and PublicPath gives /img/logos/7.png. Dropping the trailing slash from the setting leaves both results the same.

For the upload, consider agency 7 with the kind set to Invoice. Today the caller needs its own branch to arrive at SaveInvoiceLogo. With SaveLogo the same stream and file name go to SaveInvoiceLogo with agency id 7, and its result comes straight back. A kind of zero reaches neither upload, so the stream is never read.

The comments have to follow. The header should mention that the uploads can be picked by kind and that the locations come back together. Each upload should say which kind it corresponds to, and the notes on the two public properties should point to LogoLocation as the way to read a pair. The four property names and their meaning stay put, because AgencyStorageOptions supplies them. Whether AgencyService joins its paths in the same manner still has to be checked before it adopts LogoLocation, as the stored logo paths should not change shape.

Tests should use small hand-written stubs that implement only the required members, since some mocking libraries replace interface bodies with empty ones. They should pin that each kind reaches its own upload with all arguments intact, and that each kind returns its own root and public location, using four distinct strings so that a swap shows. They should also pin that the zero value is rejected by both members, and that a public location with and without a trailing slash gives the same path.

@@ -2,14 +2,26 @@
  * Declares two contracts for agency administration. IAgencyService covers bootstrap lookups, a
  * filtered and capped list, one-agency reads, active toggling, and one Save for both create and
  * edit. It also serves branch and supplier dropdowns and two logo uploads, which take a raw stream
- * plus the original file name. IAgencyStorageOptions supplies paired locations for those uploads:
- * a root and a public counterpart for each logo kind. An implementation can therefore store a file
- * under one and return a path built from the other. GetById is nullable, so callers must handle a
- * missing agency.
+ * plus the original file name; SaveLogo picks between them by AgencyLogoKind. IAgencyStorageOptions
+ * supplies paired locations for those uploads: a root and a public counterpart for each logo kind,
+ * which LogoLocation returns together. An implementation can therefore store a file under one and
+ * return a path built from the other. GetById is nullable, so callers must handle a missing agency.
  */
 using Admin.DTO;
 
 namespace Admin.Services.Agency;
+
+/// <summary>
+/// The two logos an agency can carry. Zero is left unnamed so that an unset
+/// kind is rejected instead of being taken for the agency logo.
+/// </summary>
+public enum AgencyLogoKind
+{
+    /// <summary>Logo whose path is stored in A_Agency_detail.Agency_logo.</summary>
+    Agency = 1,
+    /// <summary>Logo whose path is stored in A_Agency_detail.Agency_invoice_img.</summary>
+    Invoice = 2
+}
 
 /// <summary>
 /// Agencies Management for the DORSARIO v12 Admin Panel.
@@ -63,6 +75,7 @@
     /// path stored in A_Agency_detail.Agency_logo.
     /// Throws InvalidOperationException when the file fails validation or
     /// when the agency_create_or_edit SP signals a save conflict.
+    /// SaveLogo runs this for AgencyLogoKind.Agency.
     /// </summary>
     Task<AgencyLogoSaveResult> SaveAgencyLogo(int agencyId, Stream imageStream, string imageOriginalName);
 
@@ -70,14 +83,41 @@
     /// Upload an agency invoice logo (jpg/png/gif, max 5 MB) and return the
     /// public path stored in A_Agency_detail.Agency_invoice_img.
     /// Mirrors v9 booking_requests_b2b.php upload_agency_invoice_logo handler.
+    /// SaveLogo runs this for AgencyLogoKind.Invoice.
     /// </summary>
     Task<AgencyLogoSaveResult> SaveInvoiceLogo(int agencyId, Stream imageStream, string imageOriginalName);
+
+    /// <summary>
+    /// Upload the logo of the given kind. Forwards to SaveAgencyLogo or
+    /// SaveInvoiceLogo, so validation, result and exceptions are theirs.
+    /// Throws ArgumentOutOfRangeException for any other kind.
+    /// </summary>
+    Task<AgencyLogoSaveResult> SaveLogo(AgencyLogoKind kind, int agencyId, Stream imageStream, string imageOriginalName)
+        => kind switch
+        {
+            AgencyLogoKind.Agency => SaveAgencyLogo(agencyId, imageStream, imageOriginalName),
+            AgencyLogoKind.Invoice => SaveInvoiceLogo(agencyId, imageStream, imageOriginalName),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown agency logo kind.")
+        };
 
     /// <summary>Returns all flight-supplier HAPs for the Flight Supplier dropdown.</summary>
     Task<List<HapOptionDTO>> GetAllHaps();
 
     /// <summary>Returns payment-gateway options that can be linked to the selected flight supplier.</summary>
     Task<List<PaymentGatewayOptionDTO>> GetActivePaymentGateways();
+}
+
+/// <summary>
+/// Storage root of one logo kind together with its public counterpart.
+/// Both methods take the bare name under which the file is stored.
+/// </summary>
+public sealed record AgencyLogoLocation(string Root, string Public)
+{
+    /// <summary>Where the file is stored.</summary>
+    public string FilePath(string fileName) => Path.Combine(Root, fileName);
+
+    /// <summary>Path handed back to callers for the same file.</summary>
+    public string PublicPath(string fileName) => $"{Public.TrimEnd('/')}/{fileName}";
 }
 
 /// <summary>Storage locations for agency logos and invoice logos.</summary>
@@ -90,7 +130,8 @@
     string AgencyLogoRoot { get; }
     /// <summary>
     /// Public counterpart of AgencyLogoRoot. Changing one without the other breaks the pairing
-    /// between stored files and returned paths.
+    /// between stored files and returned paths. Read the two through LogoLocation to keep them
+    /// together.
     /// </summary>
     string AgencyLogoPublic { get; }
     /// <summary>
@@ -100,7 +141,19 @@
     string InvoiceLogoRoot { get; }
     /// <summary>
     /// Public counterpart of InvoiceLogoRoot. Keep it in step with that root so returned invoice
-    /// logo paths match the stored files.
+    /// logo paths match the stored files. Read the two through LogoLocation to keep them together.
     /// </summary>
     string InvoiceLogoPublic { get; }
+
+    /// <summary>
+    /// Returns the root and the public counterpart of one logo kind as a pair, so a file stored
+    /// under the root is reported under the matching public location.
+    /// Throws ArgumentOutOfRangeException for any other kind.
+    /// </summary>
+    AgencyLogoLocation LogoLocation(AgencyLogoKind kind) => kind switch
+    {
+        AgencyLogoKind.Agency => new AgencyLogoLocation(AgencyLogoRoot, AgencyLogoPublic),
+        AgencyLogoKind.Invoice => new AgencyLogoLocation(InvoiceLogoRoot, InvoiceLogoPublic),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown agency logo kind.")
+    };
 }
